When several custom locations in the paths options are not existing directories, saving names only the first one. The user has to fix it and save again to learn about the next. Saving should report all the missing locations together, and still store nothing while any is missing.

SaveSettings splits the custom locations text into trimmed, non-empty lines and walks through them in a foreach. At the first line for which Directory.Exists is false, it shows the incorrect-path message with that single path and returns. The remaining lines are never examined, so a user whose drive letter has changed must save once per broken line to discover them all.

I collect the missing paths first and show one message afterwards. The existing message already takes the path as a format argument, so I can pass the missing paths joined with Environment.NewLine, which is also the separator used for the split. That needs no new resource text. Showing a message box per missing path inside the loop would also reveal everything, but the user would have to dismiss each box in turn. The wording around the placeholder probably assumes one path, so I still have to check how it reads with several.

Suppose the box holds D:\A, D:\B and D:\C, and only D:\B exists. Today the format argument is D:\A and D:\C goes unmentioned. With the new lines the argument is D:\A and D:\C on separate lines, in the order they were entered. If only D:\C is missing, the argument is D:\C both before and after, so the single-path message does not change. A missing path entered twice would clutter the list, so I name it once, comparing without regard to case because Windows paths are normally case-insensitive; the first spelling is kept.

The return stays ahead of the assignments to User.Current.Locations, so a missing path still prevents the save. One cost is that every line is now checked even after a failure, which may take longer when several lines point at unreachable network shares. I accept that, because a fully valid list already pays for every check. A test should pin down the two-missing case, the repeated path, the unchanged single-path message, and that nothing is stored when any path is missing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace DalsaTec.Gaea.Options;
@@ -43,15 +44,16 @@
         {
             // Validate that custom paths exist.
             string[] customPaths = txtCustomLocations.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            foreach (string customPath in customPaths)
+            // Every line is checked, so one message names all the paths that are not existing
+            // directories. A repeated path is named once. Any missing path abandons the whole save.
+            string[] missingPaths = customPaths
+                .Where(customPath => !Directory.Exists(customPath))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (missingPaths.Length > 0)
             {
-                // Checking stops at the first line that is not an existing directory. That path is
-                // named in the message, and the whole save is abandoned.
-                if (!Directory.Exists(customPath))
-                {
-                    MboxService.MBox(this, string.Format(Gaea.Resources.Localization.Messages.Options_SaveSettings_PathIncorrect_Msg, customPath), Gaea.Resources.Localization.Messages.Options_SaveSettings_PathIncorrect_Title);
-                    return;
-                }
+                MboxService.MBox(this, string.Format(Gaea.Resources.Localization.Messages.Options_SaveSettings_PathIncorrect_Msg, string.Join(Environment.NewLine, missingPaths)), Gaea.Resources.Localization.Messages.Options_SaveSettings_PathIncorrect_Title);
+                return;
             }
         }
 
